The looks renderer can lose track of its feature asset when more than one is loaded, for instance when pipeline assets are swapped by quality level. If the newest one is disabled while an older one is still enabled, the active feature becomes empty. The looks then act as if the pipeline has no looks renderer, and shader warm-up is skipped. The active feature should fall back to the most recently enabled one that is still loaded.

`RenderLookFeature` keeps one static slot, `Active`. `OnEnable` overwrites it with `this`. `OnDisable` clears it to null, but only when the asset being disabled is the one in the slot. The slot has no memory of other assets.

With one asset this works. With two it does not. Suppose feature A (RendererIndex 2) is enabled, then feature B (RendererIndex 3). `Active` is B and `LooksRendererIndex` returns 3. If B is then disabled, for example because the pipeline asset holding it is unloaded, `Active` becomes null. A is still enabled, yet `LooksRendererIndex` now returns -1. Judging from the looks code, the ink and paint pass is then probably treated as unavailable, and the `variants.WarmUp` path that reads `RenderLookFeature.Active` is skipped. The reverse order is harmless: disabling A while B is active leaves B in place, both today and after the fix.

To fix this, the class has to remember which assets are enabled. I keep a private static `List<RenderLookFeature>` in enable order. `OnEnable` first removes the asset, in case Unity re-enables it without a matching disable, then appends it and sets `Active`. `OnDisable` removes the asset and, when it held the slot, hands `Active` to the last remaining entry, or null if none is left. Re-running the same example: A is enabled, then B, then B is disabled. `Active` becomes A and `LooksRendererIndex` returns 2.

I considered a simpler option: have `OnDisable` scan for other live instances through Unity's object search. That costs a lookup on every disable and depends on which assets happen to be loaded, not on which ones actually enabled. A list kept by the enable and disable callbacks gives a deterministic "most recent still enabled" rule and stays inside the class.

There is one edge case. When play mode is entered without a domain reload, statics survive. The list could then hold entries whose native objects are already gone, and `Active` could point at one of them. Unity's overloaded equality makes such entries compare equal to null. So `OnDisable` also drops null entries, and it reassigns the slot when `Active` is either this asset or already destroyed. `OnDisable` always runs before destruction, so a normal teardown never leaves a stale entry behind. The list needs `System.Collections.Generic`, which the file does not import yet.

Nothing else changes. `Active` keeps its public getter and private setter, so `LooksRendererIndex` and the warm-up code read it as before. `RenderLookStyle` is untouched, and a lone asset behaves exactly as today. I also update the class summary, since "the one the pipeline holds" now means the most recently enabled asset still loaded. A test should enable two features, disable the second, and expect `Active` to be the first. It should then disable the first and expect null. It should also confirm that re-enabling an asset already in the list does not duplicate it: after disabling that asset, the other one must take over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ALLATRO.Game
@@ -29,16 +30,32 @@
     }
 
     /// <summary>The looks renderer's feature asset: the ink and paint pass, and the shader variants
-    /// to compile ahead. <see cref="Active"/> is the one the pipeline holds.</summary>
+    /// to compile ahead. <see cref="Active"/> is the one the pipeline holds: the most recently enabled
+    /// asset that is still enabled, so disabling it hands the role back to the one before.</summary>
     public sealed class RenderLookFeature : ScriptableObject
     {
         public static RenderLookFeature Active { get; private set; }
+        /// <summary>The feature assets currently enabled, oldest first; <see cref="Active"/> is the last.</summary>
+        static readonly List<RenderLookFeature> Enabled = new List<RenderLookFeature>();
         /// <summary>The index of the pipeline renderer carrying this feature.</summary>
         public int RendererIndex = -1;
         public ShaderVariantCollection variants;
 
-        void OnEnable() => Active = this;
-        void OnDisable() { if (Active == this) Active = null; }
+        void OnEnable()
+        {
+            Enabled.Remove(this);
+            Enabled.Add(this);
+            Active = this;
+        }
+
+        void OnDisable()
+        {
+            Enabled.Remove(this);
+            // Assets destroyed without a domain reload compare equal to null; drop them too.
+            Enabled.RemoveAll(f => f == null);
+            if (Active == this || Active == null)
+                Active = Enabled.Count > 0 ? Enabled[Enabled.Count - 1] : null;
+        }
     }
 
     public static partial class RenderLooks
